The blinking text cursor on the message panel can leave a stuck bar behind. Once it has been painted, turning it off only works while the panel still has focus and neither multiple selection nor drawing mode is on. If the user clicks the ribbon or switches mode at the wrong moment, the bar stays until the next full redraw. The erase also happens at the position passed in, not where the bar was actually painted, so it can miss the bar after the cursor moves. Whatever was painted should always be removed cleanly.

DesenharCursor does two jobs with one code path. With desenha true it paints a 2-pixel-wide bar in corCursor. With desenha false it paints the same rectangle in painel.CorFundo to erase it. The blink logic alternates these two calls, and the keyboard and mouse handling calls it with false before it changes things. Both jobs sit behind the same conditions: not selecaoMultipla, not modoDesenho, and pnlPainel.Focused. Both build the rectangle from the x and y parameters, and callers always pass posicaoCursor.X and posicaoCursor.Y for those.

The first defect follows directly from those guards. Say a bar is painted while the panel is focused, and then focus moves to a ribbon control, or the user turns on multiple selection or drawing mode. The next call with desenha false never reaches the erase, because Focused is false or one of the mode flags is set. The bar stays frozen on the buffer until something calls DesenharPainel. An erase should not depend on conditions that can change between painting and erasing.

The second defect is in how the position is handled. Inside the focused branch, the method first refreshes posicaoCursor from CalculaPosicaoCursor of the last selected ObjetoTexto. It then builds the rectangle from x and y, which hold the value from before the refresh. The file's own comment says so: the new position only takes effect when a later call passes posicaoCursor in. The bar is therefore painted one step behind, and the erase that follows lands on the wrong spot. Say the bar is painted at column 10, row 2, and during that call posicaoCursor becomes column 12, row 2 because the text changed. The next call with false gets 12 and 2, fills background at column 12, and leaves the bar at column 10 on screen. Under the new code the bar is painted at column 12 in that same call. The erase then removes exactly the rectangle that was painted.

I fix both by remembering what was actually painted. A rectangle field in the form, empty when no bar is on screen, records the rectangle just filled with corCursor. At the start of every DesenharCursor call, a small helper erases that rectangle if it is not empty. It paints it in painel.CorFundo and clears the field, whatever the focus, the modes or the arguments. Only after that does the method decide whether to paint a new bar, and it does so only when desenha is true and the old conditions still hold. With desenha false the method now only erases. The x and y arguments are ignored in that case, which is exactly what callers need.

Another option would be to drop the Focused and mode guards from the erase branch and keep erasing at x and y. That fixes the frozen bar after focus loss but not the miss after the cursor moves, because x and y would still not be where the bar is. Passing the old position in from each caller would spread the fix across several files, and the form already owns all the state involved. Recording the rectangle in the form keeps every caller's line unchanged.

For the lag, I move the refreshed position into x and y before the rectangle is built. When the last selected object is an ObjetoTexto, the bar now goes where CalculaPosicaoCursor says. In every other case x and y are used as passed, as today. posicaoCursor is still updated the same way, so the blink timer and the keyboard handling keep reading the same field.

Rendering needs a little care. If a call both erases an old bar and paints a new one, two Render calls would copy an intermediate frame to the panel. So the helper only fills the buffer and reports whether it erased anything. DesenharCursor renders once at the end, and only if something was erased or drawn. A call that does neither, such as a false call when nothing is on screen, no longer renders at all. Today such a call renders a background-coloured bar, so this saves a useless copy.

The recorded rectangle must stay honest. DesenharPainel clears the whole buffer to painel.CorFundo before it redraws selections and dots, which also wipes any bar. If the field still held the old rectangle, the next erase would punch a background-coloured strip into freshly drawn dots. So the field is reset right after that clear. ReiniciaComponenteGrafico allocates a new buffer and clears it, and a rectangle recorded against the old buffer means nothing there, so the field is reset right after the allocation as well. With these resets, the usual flow through Desenhar works as before. DesenharPainel clears and renders, the field is empty, and DesenharCursor with true just paints the bar and records it.

The helper also returns false when painel or bufferDesenho is null. This is not a general guard. It is needed because the erase now runs outside the branch that used to establish those were in use, and CorFundo comes from painel. The drawing branch still dereferences painel and bufferDesenho under the same conditions as before. I deliberately leave that alone, because changing it is a separate concern.

Some edge cases. When the last selected object is not text, altura stays 0 and the recorded rectangle has zero height. Erasing it fills nothing, which matches what was painted. Because the bar is always 2 pixels wide, a recorded rectangle is never all zeros, so IsEmpty reliably means no bar. Two true calls in a row with no redraw between them erase the first bar and paint the second with a single render. When the panel loses focus, a true call erases and paints nothing, and a false call erases. Either way the bar disappears, where today it stays.

One thing stays as it is. The erase still paints background over the bar's rectangle. The bar sits at the left pixel of a dot column, so erasing can still nick the edge of a lit dot until the next full redraw. Fixing that would mean redrawing dots under the bar, which needs the point matrix and the inversion flags this method does not have. I leave it out rather than half-solve it.

The comments inside DesenharCursor that describe the old behaviour have to change. One says the rectangle ignores the refreshed posicaoCursor, and another says false paints the same bar in background. Both become false, so I rewrite them to describe the recorded-rectangle erase and the position used for the bar. The desenha parameter doc now says false only erases. The comment on Render moves to the single final render.

A test, or a manual check, should pin down four cases. First, paint the cursor while focused, move focus away, then call with false: the bar must be gone. Second, paint the cursor, turn on multiple selection, then call with true: the old bar must be erased and no new one painted. Third, change the text so CalculaPosicaoCursor moves, then call with true: the bar must appear at the new column, and the next false call must remove it. Fourth, call Desenhar after a bar is on screen, then call with false: no strip of background may appear over the freshly drawn dots.

@@ -372,6 +372,11 @@
         }
 
         /// <summary>
+        /// Retângulo onde a barra do cursor foi pintada pela última vez; vazio quando não há barra na tela
+        /// </summary>
+        private Rectangle retanguloCursorDesenhado = Rectangle.Empty;
+
+        /// <summary>
         /// Desenha o painel
         /// </summary>
         /// <param name="inverter">Inverte cores</param>
@@ -408,6 +413,9 @@
             {
                 //limpa o painel para posterior desenho
                 bufferDesenho.Graphics.Clear(painel.CorFundo);
+
+                // The clear also removes any cursor bar, so there is nothing left to erase.
+                retanguloCursorDesenhado = Rectangle.Empty;
 
                 //desenha selções
                 if (mostrarSelecao)
@@ -514,14 +522,18 @@
         /// </summary>
         /// <param name="x">Posição X</param>
         /// <param name="y">Posição Y</param>
-        /// <param name="desenha">Flag desenha</param>
+        /// <param name="desenha">Flag desenha; false apenas apaga a barra pintada por último</param>
         private void DesenharCursor(int x, int y, bool desenha)
         {
+            // Any bar still on screen is erased first, at the rectangle where it was really
+            // painted, whatever the focus, the modes or the x and y passed in.
+            bool alterado = ApagarCursorDesenhado();
+
             //altura fonte
             var altura = 0;
 
-            //quando tem seleção multipla não mostra o cursor
-            if (!selecaoMultipla && !modoDesenho)
+            //quando tem seleção multipla não mostra o cursor; desenha false apenas apaga
+            if (desenha && !selecaoMultipla && !modoDesenho)
             {
                 //busca a altura da fonte
                 if (painel != null)
@@ -551,10 +563,12 @@
                     //muda posição cursor
                     if (painel.QuantidadeObjetosSelecionados() > 0 && painel.RetornaUltimoObjetoSelecionado() is ObjetoTexto)
                     {
-                        // This updates posicaoCursor, but the rectangle below is built from the x
-                        // and y parameters, so the new position is only used when a later call
-                        // passes posicaoCursor in.
+                        // The position is refreshed before the rectangle is built, so the bar is
+                        // painted where the text cursor is now and not where it was on the
+                        // previous call. In that case the x and y parameters are replaced.
                         posicaoCursor = (painel.RetornaUltimoObjetoSelecionado() as ObjetoTexto).CalculaPosicaoCursor();
+                        x = posicaoCursor.X;
+                        y = posicaoCursor.Y;
                     }
 
                     //recupera o poder de desenho X e Y
@@ -563,27 +577,46 @@
                                                   2,
                                                   GerenciadorDesenho.ConvertePontoParaPixel(altura));
 
-                    //desenho
-                    if (desenha)
-                    {
-                        // Passing desenha false paints the same 2-pixel-wide bar in the background
-                        // colour, which erases the cursor. Alternating true and false calls make
-                        // it blink.
-                        SetaCorDesenho(corCursor);
-                    }
-                    else
-                    {
-                        //apaga
-                        SetaCorDesenho(painel.CorFundo);
-                    }
-
                     //desenha
+                    SetaCorDesenho(corCursor);
                     bufferDesenho.Graphics.FillRectangle(brushDesenho, retangulo);
-                    // Render copies the buffer to the panel at once, so the cursor change shows
-                    // without a full redraw.
-                    bufferDesenho.Render();
+
+                    // The painted rectangle is remembered, so the next call erases exactly this
+                    // bar even if the cursor has moved, focus has gone or a mode has changed.
+                    // Alternating true and false calls make it blink.
+                    retanguloCursorDesenhado = retangulo;
+                    alterado = true;
                 }
             }
+
+            // Render copies the buffer to the panel at once, so the cursor change shows
+            // without a full redraw. Nothing is rendered when neither an erase nor a draw
+            // happened.
+            if (alterado)
+            {
+                bufferDesenho.Render();
+            }
+        }
+
+        /// <summary>
+        /// Apaga a barra do cursor no ponto onde ela foi pintada pela última vez
+        /// </summary>
+        /// <returns>true quando uma barra foi apagada no buffer</returns>
+        private bool ApagarCursorDesenhado()
+        {
+            // Nothing is on screen after a full redraw, a buffer reset or a previous erase.
+            if (retanguloCursorDesenhado.IsEmpty || painel == null || bufferDesenho == null)
+            {
+                return false;
+            }
+
+            // The bar is painted in the background colour without rendering; the caller
+            // renders once, after any new bar has been drawn.
+            SetaCorDesenho(painel.CorFundo);
+            bufferDesenho.Graphics.FillRectangle(brushDesenho, retanguloCursorDesenhado);
+            retanguloCursorDesenhado = Rectangle.Empty;
+
+            return true;
         }
 
         /// <summary>
@@ -654,6 +687,9 @@
             // changes size this method must run again for drawing to cover the new area.
             bufferDesenho = contextoDesenho.Allocate(pnlPainel.CreateGraphics(), pnlPainel.DisplayRectangle);
 
+            // A cursor rectangle recorded against the old buffer means nothing in the new one.
+            retanguloCursorDesenhado = Rectangle.Empty;
+
             //limpa por segurança
             bufferDesenho.Graphics.Clear(pnlPainel.BackColor);
 
